The ship selection screen draws every available module in one grid and never checks whether the rows still fit inside the parts area. Once a player has enough modules, the lower rows run past the bottom of that area. Split the grid into pages holding only as many rows as fit, with the first page shown when the screen opens. Page Down and Page Up should move between pages and do nothing at either end. A collection that already fits must look exactly as it does today, and accept and cancel must behave as before.

The grid gets its vertical position from one expression: the module index divided by PartsColumns, times the size of a cell plus its gap, added to the top of the parts area. Nothing compares that result with the height of the area. The rectangle from settings carries a height, but only its x and y are used, so the number of rows grows with the number of modules and nothing stops it at the bottom edge.

Suppose there are 4 columns, PartsSize 64, PartsOffset 8, an area 300 high and a vertical area offset of 10. With eighteen modules, index 17 lands in column 1 of row 4, at 4 times 72, or 288, below the offset origin. Its bottom edge is at 10 plus 288 plus 64, which is 362, so it hangs 62 past the area. Under the new arithmetic the usable height is 300 minus 10 plus 8, or 298. Divided by 72 and rounded down, that gives 4 rows, so a page holds 16 cells. Index 17 then falls on the second page, in column 1 of row 0, level with the offset origin. Index 5 keeps column 1 and row 1, 72 down, exactly where it is now.

I add PartsOffset to the usable height because the last row needs no gap beneath it. Without that, an area that fits four rows exactly would be credited with three. In the example the fourth row ends at 10 plus 216 plus 64, or 290, which is inside 300. The row count is also held at a minimum of one, so a very short area still shows something and the page size can never become zero, which would break the remainder and the division.

I prefer pages to scrolling one row at a time. With pages, each cell has a single fixed position that is worked out once while the grid is built, and turning a page only decides which cells are in the window. Row scrolling would have to move every cell on each step. Shrinking the cells until they all fit would also avoid the overflow, but the module images are rendered at PartsSize, and a large collection would become hard to read.

Page Down and Page Up are read directly as keys. A mouse wheel would feel natural too, but it depends on a named axis in the project's input setup, and I would have to check that it exists. The two checks go after the one-frame skip, so a key still held from the previous screen is ignored just as accept and cancel are. They also go before the accept check, so the page turns before anything can close the window.

Each cell needs to know whether its two widgets are currently in the parent window. The constructor adds both, so a cell starts out visible, and showing the first page removes the ones that belong elsewhere. Tracking this avoids adding a widget twice or removing one that is already gone. Cleanup has the same concern: it removes both widgets unconditionally today, which would no longer be right for a cell on a hidden page. It now hides the cell first, which does nothing if it is already hidden, and still destroys the image in either case. The image is re-added before the text, so the count stays on top, assuming the window draws in insertion order, as it probably does.

The requested page is clamped between zero and the last page that holds a module, so the keys have no effect at the ends or when there is only one page. Opening the screen asks for page zero, so a page left over from an earlier visit is not carried over. With no modules the loop has nothing to touch.

Tests should pin the boundary: sixteen modules in the example give one page and seventeen give two, with the seventeenth at the top left. They should also cover pressing each key at both ends, and closing the screen from the second page. One thing to check by eye is that the configured height of PartsArea matches the background drawn behind the grid, since the page size now depends on it. The screen also gives no hint that more pages exist; I leave that out because it would need new text in the settings.

@@ -49,6 +49,9 @@
     private EvtLabel guiPartsHeader;
     private EvtLabel guiPartsArea;
     private List<Module> guiPartsList;
+    // Page of the parts grid on screen, and the number of cells that fit on one page.
+    private int partsPage;
+    private int partsPerPage;
     private EvtButton guiAcceptButton;
     private EvtButton guiEditButton;
     private EvtButton guiCancelButton;
@@ -199,6 +202,16 @@
         {
             skipInputOneFrame = false;
             return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            ShowPartsPage(partsPage + 1);
+        }
+
+        if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            ShowPartsPage(partsPage - 1);
         }
 
         if (Input.GetButtonDown("MenuAccept"))
@@ -330,7 +343,8 @@
     /// <summary>
     /// Lays modules out row by row in PartsColumns columns. For example, with 4 columns, PartsSize
     /// 64 and PartsOffset 8, module 5 sits in column 1 and row 1, at 72 px right of and 72 px below
-    /// the area origin. One temporary render texture is shared by all modules and released at the
+    /// the area origin if two rows fit. Rows past the bottom of the area go on further pages, each
+    /// starting at the area origin again. One temporary render texture is shared by all modules and released at the
     /// end.
     /// </summary>
     void SetupModules()
@@ -350,10 +364,14 @@
         partsArea.y += settings.PartsAreaOffsetY;
         float totalPartSize = settings.PartsSize + settings.PartsOffset;
 
+        // The last row needs no gap below it, so one PartsOffset is added to the usable height.
+        float usableHeight = partsArea.height - settings.PartsAreaOffsetY + settings.PartsOffset;
+        partsPerPage = Mathf.Max(1, Mathf.FloorToInt(usableHeight / totalPartSize)) * settings.PartsColumns;
+
         for (int modNum = 0; modNum < modules.Count; modNum++)
         {
             float xCoord = partsArea.x + (modNum % settings.PartsColumns) * totalPartSize;
-            float yCoord = partsArea.y + (modNum / settings.PartsColumns) * totalPartSize;
+            float yCoord = partsArea.y + ((modNum % partsPerPage) / settings.PartsColumns) * totalPartSize;
             int count = Profiles.ModuleTracker.GetTotalModuleCount(modules[modNum]);
             Texture2D image = RenderModule(previewCamera, renderTexture, modules[modNum]);
 
@@ -366,6 +384,21 @@
         shipBuilder.RestoreLights();
 
         RenderTexture.ReleaseTemporary(renderTexture);
+
+        ShowPartsPage(0);
+    }
+
+    /// <summary>
+    /// Leaves only the cells of one page in the window. The page is clamped to the existing ones.
+    /// </summary>
+    void ShowPartsPage(int page)
+    {
+        partsPage = Mathf.Clamp(page, 0, (guiPartsList.Count - 1) / partsPerPage);
+
+        for (int i = 0; i < guiPartsList.Count; i++)
+        {
+            guiPartsList[i].SetVisible(i / partsPerPage == partsPage);
+        }
     }
 
     void ClearModules()
@@ -531,10 +564,27 @@
             parentWindow.AddWidget(guiText);
         }
 
+        // True while both widgets are in the parent window; the constructor adds them.
+        bool visible = true;
+
+        public void SetVisible(bool value)
+        {
+            if (value && !visible)
+            {
+                parentWindow.AddWidget(guiPartImage);
+                parentWindow.AddWidget(guiText);
+            }
+            else if (!value && visible)
+            {
+                parentWindow.RemoveWidget(guiPartImage);
+                parentWindow.RemoveWidget(guiText);
+            }
+            visible = value;
+        }
+
         public void Cleanup()
         {
-            parentWindow.RemoveWidget(guiPartImage);
-            parentWindow.RemoveWidget(guiText);
+            SetVisible(false);
             // The image was created by RenderModule for this cell, so it is destroyed here with
             // the widgets.
             Destroy(guiPartImage.content.image);
